The community event intro dialog repeats the same steps to fill each of its three description lines, with small variations, so a change to how those lines are built must be made three times. Have the steps written once, with every displayed text staying the same.

Each description line in SetupScene goes through the same four steps: find a CTextImageElement child by tag, localize a template key, format the template with CUtilities.CStringWithFormat, and set the result on the element. The three copies have already drifted in form. The first two reassign a local before calling SetText, while the third formats inside the SetText call. What really differs is only the tag, the key and the arguments, and those are buried among six locals that nothing needs afterwards.

I want a private helper, SetFormattedDescription, that takes those three things and runs the steps in the order they have today. The arguments are a params object[], so the second line can pass two values and the others one, without building arrays at each call. A loop over tables of tags and keys would also remove the repetition, but the argument lists differ in length and content, and parallel tables would make it harder to see which text gets which name. I leave the communityEventName label just above alone, because it sets an already localized string with no template to format.

Suppose the sink item name is "Burger", the abbreviated event name is "Fair" and the full name is "Spring Fair". Today the three format calls receive "Spring Fair", then "Burger" and "Fair", then "Burger". With the helper they receive the same arrays in the same order. A single string argument is safe with params: its static type is string, not object[], so it is always wrapped in a one-element array, even if the value is null.

One ordering detail shifts: the full event name is now localized before the first description element is looked up, because it is evaluated as an argument. Both are probably plain lookups, so I expect no visible effect. The comment about the full name versus the abbreviation still holds and stays with the first call. A test should pin the text of all three elements, using different full and abbreviated names so that a swap would show.

@@ -65,24 +65,21 @@
 			CTextImageElement communityEventName = renderElement.ChildWithTag<CTextImageElement>(SCTags.CHTY_INTRO_COMM_EVNT_NAME);
 			communityEventName.SetText(commEventAbbreviateName);
 
-			CTextImageElement intro1DescElem = renderElement.ChildWithTag<CTextImageElement>(SCTags.CHTY_INTRO_COMM_EVNT_DESC);
-			var introDescText = CLocalizationManager.Instance().GetLocalizedStringForKey( "CHTY_INTRO_DESC_1" );
 			// The first description gets the full localized event name, not the abbreviation used
 			// for the label and the second description.
-			introDescText = CUtilities.CStringWithFormat(introDescText, new object[]{ CLocalizationManager.Instance().GetLocalizedStringForKey(commEventConfig.GetTextKey("CMNTY_EVNT_NAME"))});
-			intro1DescElem.SetText(introDescText);
-
-			CTextImageElement intro2DescElem = renderElement.ChildWithTag<CTextImageElement>(SCTags.CHTY_INTRO_TWO_COLUMN_DESC);
-			var intro2DescText = CLocalizationManager.Instance().GetLocalizedStringForKey( "CHTY_INTRO_DESC_2" );
-			intro2DescText = CUtilities.CStringWithFormat(intro2DescText, new object[]{sinkItemName, commEventAbbreviateName});
-			intro2DescElem.SetText(intro2DescText);
-
-			CTextImageElement intro3DescElem = renderElement.ChildWithTag<CTextImageElement>(SCTags.CHTY_INTRO_THIRD_LINE_DESC);
-			var intro3DescText = CLocalizationManager.Instance().GetLocalizedStringForKey( "CHTY_INTRO_DESC_3" );
-			intro3DescElem.SetText(CUtilities.CStringWithFormat(intro3DescText, new object[]{ sinkItemName}));
+			SetFormattedDescription(SCTags.CHTY_INTRO_COMM_EVNT_DESC, "CHTY_INTRO_DESC_1", CLocalizationManager.Instance().GetLocalizedStringForKey(commEventConfig.GetTextKey("CMNTY_EVNT_NAME")));
+			SetFormattedDescription(SCTags.CHTY_INTRO_TWO_COLUMN_DESC, "CHTY_INTRO_DESC_2", sinkItemName, commEventAbbreviateName);
+			SetFormattedDescription(SCTags.CHTY_INTRO_THIRD_LINE_DESC, "CHTY_INTRO_DESC_3", sinkItemName);
 
 			CRenderElement starglow = renderElement.ChildWithTag(INTRO_STARGLOW_TAG);
 			starglow.SetIsVisible( false);
+		}
+
+		private void SetFormattedDescription(int elementTag, string textKey, params object[] formatArgs)
+		{
+			CTextImageElement descElem = renderElement.ChildWithTag<CTextImageElement>(elementTag);
+			string descText = CLocalizationManager.Instance().GetLocalizedStringForKey(textKey);
+			descElem.SetText(CUtilities.CStringWithFormat(descText, formatArgs));
 		}
 
 		public void HandleTouchEndEvent(CControlElement inTarget)
